A character's radial menu should open on a tap, but today the movement limit compares world units with a number derived from the screen's pixel width, so a quick swipe starting on a character usually opens it too. A quick press should count as a tap only if the pointer stays near where it went down for the whole press, judged the same way on any resolution. A pause during the press should cancel it for good. A character that becomes a distribution member or gets the timer status mid-press should not open the menu either.

The touch up handler is meant to reject a press that has travelled, and its limit hardly ever applies. It converts both pointer positions with ScreenToWorldPoint, subtracts them, and divides the result by Screen.width / 100 and Screen.height / 100. The numerator is in world units and the divisor is in pixels, so the quotient has no useful meaning, yet it is compared with 1 as if it were a share of the screen.

Take a 1920 by 1080 screen, with a press that goes down at (600, 500) and comes up at (900, 500) after 0.3 seconds. The horizontal divisor is 19, so the world movement has to exceed 19 units before the press is refused. With an orthographic camera, 300 of 1920 pixels only amounts to that much when the view is more than about 121 units wide. With a perspective camera it is worse: the mouse position carries a depth of zero, both points collapse onto the camera position, and the difference is zero.

So that swipe passes the movement check in nearly any plausible scene, and the time check passes too, because 0.3 is under 0.5. The menu opens under a finger that was probably trying to drag something. The two results are also named the wrong way round, the x movement being stored in screenSizeDeltaY, which makes the mistake harder to spot.

The cure is to stay in pixels from start to finish. Both positions come from Input.mousePosition, so their distance needs no camera at all. I compare it with a fraction of the shorter screen side, which gives one circular tolerance for every direction and scales with resolution. It also removes the integer division and the mislabelled pair of values.

For the size of the tolerance I settle on 0.03. The old divisors hint at one hundredth, but that would be 10.8 pixels on a 1080 pixel side, and a fingertip rolls that far easily. Because the present check lets almost everything through, jumping to a very tight one would lose genuine taps. At 0.03 the limit is 32.4 pixels at 1920 by 1080 and 19.2 pixels at 960 by 640. The number is a judgement and deserves a try on a real device, so it sits in its own field beside the time threshold.

With that limit the swipe above covers 300 pixels and is refused. A slightly unsteady press from (600, 500) to (608, 506) covers 10 pixels, stays inside 32.4, and opens the menu as it should. Both open today in an ordinary scene, and that missing distinction is the whole problem.

Measuring only at the end still leaves a hole: a pointer that runs 300 pixels away and comes back within half a second ends at distance zero. To catch it, the press has to be watched while it lasts. I use a coroutine started by the touch down, which checks the distance once per frame and drops the press as soon as the limit is passed. The touch up repeats the distance check, since a fast flick can go down and up before the coroutine gets another turn.

An Update method would do the same job, but it would run on every character all the time for something that lasts a fraction of a second. It could also hide an Update in CCMonoBehaviour, which I would have to check first. A coroutine avoids both concerns and ends by itself once no press is pending.

If a second touch down hits the same character before the first coroutine has wound up, two of them may run side by side for a while. That is harmless, because both read the same fields and can only cancel, and both stop when the pending state goes away. I see no need to keep a handle and stop the older one explicitly.

The pause handling has a gap of its own. The whole body of the touch up handler is skipped while the game is paused, including the line that sets touchDownTime back to zero. A press released during a pause therefore stays pending, and a later touch up anywhere can complete it if the clock still reads within half a second. Whether GetTime(false) advances during a pause is something I would have to check, but the handler should not depend on it.

I therefore clear the pending state on every touch up, before any other test, and open the menu only if the game is running. The coroutine also drops the press when it sees the game paused, so a finger held down through a pause and released after resuming no longer counts. The pending state becomes a boolean of its own instead of a nonzero time, which means that a press recorded at time zero is valid too, where the present comparison with zero would ignore it.

The two ends of the press also disagree about when a character may act. Touch down refuses a character with the DistributionMember or Timer status, while touch up tests only idle state, movement, detection and blocking. A character that receives the Timer status between the two events still gets its menu. I put the full set of conditions in one method that both handlers call, so they cannot drift apart again. For touch down the conditions and their order are the same as before.

Some things I leave alone deliberately. The half second limit and its inclusive comparison stay, and the ignore flag is still cleared after the touch down test in the same place. CharacterMainController calls IgnoreNextTouchDown and CloseRadialMenu on this script, and neither call needs to change. One consequence of using Input.mousePosition is that Unity reports an average position when several fingers are down, so a second finger far away will cancel the press; for a tap that seems right.

A test should pin the boundary on a known screen size: at 1920 by 1080, a movement of 32 pixels opens the menu and one of 33 does not, both horizontally and vertically. It should also cover a pointer that leaves and returns with at least one frame spent outside, a release during a pause followed by another touch up after resuming, and a Timer status gained while the finger is down. A still press of 0.5 seconds should open the menu and a longer one should not. The class comment has to describe the stricter rules as well, since it speaks only of a pointer that has barely moved.

@@ -1,9 +1,10 @@
 /*
  * Opens the classroom radial menu when a character is tapped. A touch down on the character's
  * collider records the screen position and time, and the next touch up opens the menu only if it
- * comes within the time threshold and the pointer has barely moved. Both handlers subscribe to
- * TouchManager in Awake and unsubscribe in OnDestroy. The character must be free to act (not
- * moving, detected or blocked) at both ends of the tap.
+ * comes within the time threshold, the pointer has stayed close to the recorded position for the
+ * whole touch and the game was not paused in between. Both handlers subscribe to TouchManager in
+ * Awake and unsubscribe in OnDestroy. The character must be free to act (see IsFreeToAct) at both
+ * ends of the tap.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 {
 	private CharacterMainController characterMainController;
 	private float touchDownTime;
+	/// <summary>
+	/// True from a recorded touch down until the next touch up, or until the tap is cancelled.
+	/// </summary>
+	private bool tapPending = false;
 	/// <summary>
 	/// When set, the next touch down that passes the pause and tutorial checks is not recorded.
 	/// That touch clears the flag whether or not it hit this character.
@@ -24,6 +29,12 @@
 	/// The longest time, in seconds, between touch down and touch up that still counts as a tap.
 	/// </summary>
 	private float touchDownThreshold = 0.5f;
+	
+	/// <summary>
+	/// The farthest the pointer may get from the touch down position during a tap, as a fraction
+	/// of the shorter screen side. For 1920x1080 this is 32.4 pixels.
+	/// </summary>
+	private float tapMoveTolerance = 0.03f;
 	
 	void Awake() {
 		this.characterMainController = this.GetComponent<CharacterMainController>();
@@ -64,17 +75,12 @@
 			{
 				if (!this.ignoreNextTouchDown
 					&& this.collider.GetInstanceID() == instanceId
-					&& Singleton<TouchStateManager>.Instance.IsIdle()
-					&& !this.characterMainController.IsMoving()
-					&& !this.characterMainController.IsDetected()
-					&& !this.characterMainController.GetCharacterStatusScript().HasStatus(CharacterStatusScript.status.DistributionMember)
-					&& !this.characterMainController.GetCharacterStatusScript().HasStatus(CharacterStatusScript.status.Timer)
-					&& !this.characterMainController.IsBlocked())
+					&& this.IsFreeToAct())
 				{
 					this.touchDownPosition = Input.mousePosition;
-					// A nonzero touchDownTime marks a pending tap for OnTouchUp, which sets it
-					// back to zero on each touch up.
 					this.touchDownTime = Singleton<TimeManager>.Instance.GetTime(false);
+					this.tapPending = true;
+					this.StartCoroutine(this.TrackTap());
 				}
 				this.ignoreNextTouchDown = false;
 			}
@@ -86,28 +92,17 @@
 	/// </summary>
 	private void OnTouchUp()
 	{
-		if (!Singleton<GameManager>.Instance.IsPaused()
-			&& this.touchDownTime > 0)
+		bool wasTapPending = this.tapPending;
+		// Every touch up ends the tap, even one that comes while the game is paused.
+		this.tapPending = false;
+		
+		if (wasTapPending
+			&& !Singleton<GameManager>.Instance.IsPaused()
+			&& Singleton<TimeManager>.Instance.GetTime(false) - this.touchDownTime <= this.touchDownThreshold
+			&& !this.HasLeftTapArea()
+			&& this.IsFreeToAct())
 		{
-			Vector3 delta = Camera.main.ScreenToWorldPoint(this.touchDownPosition) - Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			// The world-space movement is divided by one hundredth of the screen size, using
-			// integer division. For a width of 1920 the divisor is 19, so an x movement of up to
-			// 19 units passes the limit of 1. screenSizeDeltaY is built from x and the width, and
-			// screenSizeDeltaX from y and the height.
-			float screenSizeDeltaY = Mathf.Abs(delta.x) / (Screen.width / 100);
-			float screenSizeDeltaX = Mathf.Abs(delta.y) / (Screen.height / 100);
-			if (Singleton<TouchStateManager>.Instance.IsIdle()
-				&& !this.characterMainController.IsMoving()
-				&& !this.characterMainController.IsDetected()
-				&& Singleton<TimeManager>.Instance.GetTime(false) - this.touchDownTime <= this.touchDownThreshold
-				&& screenSizeDeltaY <= 1
-				&& screenSizeDeltaX <= 1
-				&& !this.characterMainController.IsBlocked()
-				)
-			{
-				this.OpenRadialMenu();
-			}
-			this.touchDownTime = 0;
+			this.OpenRadialMenu();
 		}
 	}
 	
@@ -132,6 +127,45 @@
 		Singleton<ClassroomManager>.Instance.radialMenu.Close(this.characterMainController);
 	}
 	
+	/// <summary>
+	/// Checks a pending tap once per frame and cancels it when the pointer leaves the tap area or
+	/// the game is paused. Moving back or resuming does not bring the tap back.
+	/// </summary>
+	private System.Collections.IEnumerator TrackTap()
+	{
+		while (this.tapPending)
+		{
+			if (Singleton<GameManager>.Instance.IsPaused() || this.HasLeftTapArea())
+			{
+				this.tapPending = false;
+			}
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Whether the pointer is farther from the touch down position than a tap allows.
+	/// Both positions are in screen pixels.
+	/// </summary>
+	private bool HasLeftTapArea()
+	{
+		float maxDistance = Mathf.Min(Screen.width, Screen.height) * this.tapMoveTolerance;
+		return Vector3.Distance(Input.mousePosition, this.touchDownPosition) > maxDistance;
+	}
+	
+	/// <summary>
+	/// Whether the character can be tapped right now. Checked on touch down and on touch up.
+	/// </summary>
+	private bool IsFreeToAct()
+	{
+		return Singleton<TouchStateManager>.Instance.IsIdle()
+			&& !this.characterMainController.IsMoving()
+			&& !this.characterMainController.IsDetected()
+			&& !this.characterMainController.GetCharacterStatusScript().HasStatus(CharacterStatusScript.status.DistributionMember)
+			&& !this.characterMainController.GetCharacterStatusScript().HasStatus(CharacterStatusScript.status.Timer)
+			&& !this.characterMainController.IsBlocked();
+	}
+	
 	private void OnDestroy()
 	{
 		// Wrapping the unsubscription in try lets destruction go on if accessing TouchManager
